An MTMA CTE calibration response always reports itself as valid, even when it is freshly constructed and nothing has been read into it. An empty GUID, an unset TimeApplied or a constant that is NaN or infinite all pass as a usable calibration. They can then flow on, for example into a set command built from the response. I would like the response to report valid only when it really carries a calibration, to say which field is wrong when it does not, and to show that reason in its text form so logs reveal it.

Today the response holds three values: a Guid called GUID, a DateTime called TimeApplied and a double called MTMACTEConstant. It reads and writes them after the base header in a fixed 32-byte layout. The IsValid property ignores all three and returns true unconditionally. Its own summary admits this: every instance reports valid, even before anything is read. A brand new TmaCmdGetMTMACTECalConstantResponse therefore claims to be a good calibration while its GUID is Guid.Empty, its TimeApplied is the default DateTime and its constant is 0.

That matters because the type is a calibration, not just a message. It implements IMercuryCalibration. I know TmaCmdSetMTMACTECalConstant accepts this response type and copies MTMACTEConstant out of it after an `is` check. Anything that trusts IsValid before pushing a calibration back to the instrument gets no protection from it today. A corrupted or truncated payload that decodes to NaN passes as well, and so does a response that was never filled in.

I want IsValid to mean something definite. A response is valid when the GUID is not Guid.Empty, TimeApplied is not DateTime.MinValue, and MTMACTEConstant is a finite number. Those three checks follow directly from what the fields are for. A calibration without an identity cannot be tracked. One without an applied time has no history. A NaN or infinite coefficient cannot be applied to anything. I deliberately do not reject a constant of zero or a negative constant. Nothing in this class says what range a CTE coefficient may take, and guessing a bound would turn away legitimate calibrations.

A bare boolean is unhelpful when it turns false, so I also expose a ValidationError string. It names the first failing field, or it is null when the response is valid. IsValid is then simply a test of whether ValidationError is null, so the two cannot disagree. The checks live in one private method, FindValidationError, in its own region at the end of the class. That keeps the property bodies one line each and keeps the order of the checks in one place: GUID first, then TimeApplied, then the constant.

The other route the code suggests is to validate inside ReadFromBinary and throw on bad data. I am not taking it. Reading must keep round-tripping whatever the wire carries, because the layout is shared with the set command and possibly with stored data. Throwing there would also change what the read path does for existing callers. Validation as a query leaves reading, writing, CopyFrom and Clone exactly as they are. Since those four copy all three values, a clone of a valid response is valid and a clone of an invalid one reports the same error.

ToString is where the reason becomes visible in logs. I keep the existing format string untouched, so a valid response prints exactly what it prints today. Only when ValidationError is non-null do I append ", Invalid: " followed by the message. Anyone parsing or comparing the current text of good responses sees no difference.

Two examples. For a freshly constructed instance, IsValid returns true today and ToString ends with "MTMACTEConstant: 0". Under the new rules GUID is Guid.Empty, so IsValid is false, ValidationError is "GUID is empty", and ToString ends with "MTMACTEConstant: 0, Invalid: GUID is empty". Now take a response read from a set command carrying a new Guid, a real applied time and 2.5e-6, which is the shape the calibration tests build. All three checks pass, ValidationError is null, IsValid stays true and the text is unchanged. If that same response instead carried double.NaN as the constant, the GUID and time checks would pass. The third would report "MTMACTEConstant … is not a finite number", with the value formatted as string.Format renders NaN.

There are edge cases around TimeApplied. The comparison with DateTime.MinValue uses DateTime equality, which compares ticks and ignores Kind. A default value of any Kind counts as unset. DateTime.FromBinary can shift a Local value when it converts to this machine's zone, but a real calibration time is nowhere near tick zero, so that shift cannot push a genuine time onto MinValue. For the constant I test double.IsNaN and double.IsInfinity, which covers positive and negative infinity. Both are standard library calls.

The header comment and the IsValid summary both describe the old always-true behaviour, so both have to be rewritten, or they would be false. The header also gains a sentence saying that ToString appends the reason. Nothing else needs touching. GUID, TimeApplied, MTMACTEConstant and CalibrationType keep their names and types. IsValid keeps its signature, so the IMercuryCalibration contract is still met. It still has to be checked whether any caller relies on IsValid being true for an unfilled instance. The set command's use of the response goes through the type check and the constant, so it is probably unaffected.

A test should pin down the following. A new instance is invalid with the GUID message. Setting only the GUID moves the message to TimeApplied. Setting a time as well moves it to the constant only when that is NaN or infinite. A zero constant with the other two set is valid. The existing round-trip response is valid, and its ToString matches the old format exactly. A Clone of an invalid response reports the same ValidationError.

@@ -3,7 +3,8 @@
  * body is 16 GUID bytes, 8 bytes of DateTime.ToBinary and an 8-byte double, 32 bytes in all; the
  * same order is used for reading and writing. TmaCmdSetMTMACTECalConstant.InitWithCalibration
  * accepts this type and takes all three values from it. CopyFrom and Clone carry the same three
- * values.
+ * values. IsValid is true only when the GUID is set, TimeApplied is set and the constant is a
+ * finite number; ValidationError names the first field that fails, and ToString appends it.
  */
 using System;
 using System.IO;
@@ -33,11 +34,21 @@
         #endregion
 
         /// <summary>
-        /// No field is checked, so every instance reports valid, even before anything is read.
+        /// True when the response carries a usable calibration: a non-empty GUID, a TimeApplied
+        /// other than DateTime.MinValue and a finite MTMACTEConstant. A freshly constructed
+        /// instance is not valid until those values are read or copied in.
         /// </summary>
         public bool IsValid
         {
-            get { return true; }
+            get { return this.ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Describes the first field that makes the response invalid, or null when IsValid is true.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return this.FindValidationError(); }
         }
 
         #region IMercuryResponse Members
@@ -63,7 +74,13 @@
 
         public override string ToString()
         {
-            return string.Format("Set MTMACTE Constant Response: GUID: {0}, TimeStamp: {1}, MTMACTEConstant: {2}", this.GUID, this.TimeApplied, this.MTMACTEConstant);
+            string text = string.Format("Set MTMACTE Constant Response: GUID: {0}, TimeStamp: {1}, MTMACTEConstant: {2}", this.GUID, this.TimeApplied, this.MTMACTEConstant);
+            string error = this.ValidationError;
+            if (error != null)
+            {
+                text += string.Format(", Invalid: {0}", error);
+            }
+            return text;
         }
         #endregion
 
@@ -94,5 +111,28 @@
             return cmd;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the GUID, then TimeApplied, then MTMACTEConstant, and returns a description of
+        /// the first one that does not hold a usable value, or null when all three do.
+        /// </summary>
+        private string FindValidationError()
+        {
+            if (this.GUID == Guid.Empty)
+            {
+                return "GUID is empty";
+            }
+            if (this.TimeApplied == DateTime.MinValue)
+            {
+                return "TimeApplied is not set";
+            }
+            if (double.IsNaN(this.MTMACTEConstant) || double.IsInfinity(this.MTMACTEConstant))
+            {
+                return string.Format("MTMACTEConstant {0} is not a finite number", this.MTMACTEConstant);
+            }
+            return null;
+        }
+        #endregion
     }
 }
